Several packet processor tests pass for the wrong reason. The chunked-input and split-marker tests only check that one packet completes, so a processor that accepts a fragment without its end marker would still pass. The repeated-type test looks at the 524E message alone and would not notice a packet completed early with a message missing. The expiry test never shows that the expired sequence can be used again, or that the other sequence survives intact. Make these tests verify the packet that actually comes out, so that framing and grouping mistakes fail.

These tests are meant to guard two things: how hex text is cut into messages, and how messages are grouped by sequence. Only the first test, the one with the extra 08 message, compares a delivered packet in full. The others stop at a count or at a single field, and in at least two of them that lets through the very mistake the test is set up to catch.

The chunked test is the clearest case. Its input puts a fragment, F107534E padded with zeros to 33 characters, ahead of the real 534E message. Take a processor that looks at the start marker and the type but never checks for EF. It takes the first 32 characters of the fragment as a 534E message: F107534E followed by 24 zeros. The real 534E then arrives as a repeat and is refused, and 544E completes the packet. CompletePacketCount is 1, so the present assertion is satisfied although the packet holds a message that ends in 00. Once Message534E is compared with Msg("07", "534E"), which ends in EF, the same processor fails.

The repeated-type test has a similar hole. It sends 524E, a second 524E filled with 1s, then 534E and 544E, and looks only at Message524E. A processor that counts messages instead of distinct types reaches three at the 534E and hands out a packet with no 544E in it. Its Message524E is still the first copy, so the test passes. I want the state checked just before the last type arrives, when the right answer is no complete packet and one pending, and the whole packet checked afterwards.

While I am there, the second type should be repeated as well. The test name speaks of a repeated type in general, but only 524E is ever repeated, so a processor that protects that field and overwrites Message534E goes unnoticed. Sending 534E twice, the second time with the other filler, closes that. I expect the processor to treat the types alike, but that still has to be confirmed by running the test. Repeating 544E here would say something different, because the first 544E already completes the packet.

In the expiry test, the closing assertion says that 534E and 544E of sequence 01 do not complete a packet. That also holds for a processor that refuses 01 for good after dropping it, or that silently loses those two messages. The useful behaviour is that they wait as a new pending packet beside 02, so the pending count should be 2. A fresh 524E should then complete them. I give that fresh message the 1 filler so it cannot be confused with the expired one, which is filled with zeros. After that I finish 02 too, which proves that its own 524E is what stayed pending through the clean-up.

I considered writing the missing field assertions into each test separately. The four-field tuple is long, though, and copying it around is how a test ends up checking only part of it. A single private helper that takes a packet out, compares the sequence and all three messages, and then makes sure no second packet follows gives every test the same strictness. The 524E text is a parameter, since that is the only message where a test needs to choose a particular copy; the other two always carry the default filler.

The first test moves onto the same helper. It already makes exactly these comparisons, including the final refusal, so nothing in it gets weaker and the tuple lives in one place. Its count assertion stays, because the helper does not look at the counts. For the same reason the count assertions in the chunked and split tests stay in front of the helper call, and I add no check on CompletePacketCount after a packet has been taken out, since whether it falls at that point is not something these tests state.

The split-marker test benefits less, because losing the F already loses the 524E and leaves the count at 0. Comparing the content still matters there: a processor that keeps too much of the 40 leading zeros and shifts a message would otherwise only be caught if the count happened to change.

Timing needs a little care. The sleep stays at 5.5 seconds and I add no further waiting. Everything new in the expiry test runs right after the wait, on messages that have only just been sent, so it should stay well inside whatever lifetime the processor gives a pending packet. I do not add a check that a packet survives a shorter wait, because that would rest on an exact limit the test does not establish.

@@ -20,6 +20,19 @@
         private static string Msg(string seq, string type, char fill = '0') => ("F1" + seq + type).PadRight(30, fill) + "EF";
         private static readonly string Three = Msg("07", "524E") + Msg("07", "534E") + Msg("07", "544E");
 
+        /// <summary>
+        /// Takes one packet out, compares its sequence and all three messages, and checks that no
+        /// second packet follows. The 524E text is passed in because some tests expect a certain
+        /// copy of it; 534E and 544E are expected with the default filler.
+        /// </summary>
+        private static void AssertOnlyPacket(DeviceDataPacketProcessor processor, string seq, string message524E)
+        {
+            Assert.True(processor.TryGetCompletePacket(out var packet));
+            Assert.Equal((seq, message524E, Msg(seq, "534E"), Msg(seq, "544E")),
+                (packet.SequenceId, packet.Message524E, packet.Message534E, packet.Message544E));
+            Assert.False(processor.TryGetCompletePacket(out _));
+        }
+
         [Fact]
         public void ThreeMessagesOfOneSequence_MakeOnePacket()
         {
@@ -28,19 +41,19 @@
             // it stays pending.
             processor.ProcessHexData("00" + Msg("08", "534E") + Three);
             Assert.Equal((1, 1), (processor.CompletePacketCount, processor.PendingPacketCount));
-            Assert.True(processor.TryGetCompletePacket(out var packet));
-            Assert.Equal(("07", Msg("07", "524E"), Msg("07", "534E"), Msg("07", "544E")),
-                (packet.SequenceId, packet.Message524E, packet.Message534E, packet.Message544E));
-            Assert.False(processor.TryGetCompletePacket(out _));
+            AssertOnlyPacket(processor, "07", Msg("07", "524E"));
         }
 
         [Fact]
         public void RepeatedType_IsRefusedAndTheFirstCopyKept()
         {
             var processor = new DeviceDataPacketProcessor();
-            processor.ProcessHexData(Msg("07", "524E") + Msg("07", "524E", '1') + Msg("07", "534E") + Msg("07", "544E"));
-            Assert.True(processor.TryGetCompletePacket(out var packet));
-            Assert.Equal(Msg("07", "524E"), packet.Message524E);
+            processor.ProcessHexData(Msg("07", "524E") + Msg("07", "524E", '1'));
+            processor.ProcessHexData(Msg("07", "534E") + Msg("07", "534E", '1'));
+            // Four messages have arrived but only two types, so the packet must still be pending.
+            Assert.Equal((0, 1), (processor.CompletePacketCount, processor.PendingPacketCount));
+            processor.ProcessHexData(Msg("07", "544E"));
+            AssertOnlyPacket(processor, "07", Msg("07", "524E"));
         }
 
         [Fact]
@@ -54,6 +67,9 @@
             foreach (char c in input)
                 processor.ProcessHexData(c.ToString());
             Assert.Equal(1, processor.CompletePacketCount);
+            // The count would also be 1 if the fragment had been taken as the 534E message, so the
+            // messages themselves have to be compared.
+            AssertOnlyPacket(processor, "07", Msg("07", "524E"));
         }
 
         [Fact]
@@ -63,6 +79,7 @@
             processor.ProcessHexData(new string('0', 40) + "F");
             processor.ProcessHexData(Three.Substring(1));
             Assert.Equal(1, processor.CompletePacketCount);
+            AssertOnlyPacket(processor, "07", Msg("07", "524E"));
         }
 
         [Fact]
@@ -79,6 +96,16 @@
             // Sequence 01 has lost its 524E, so these two messages cannot complete it.
             processor.ProcessHexData(Msg("01", "534E") + Msg("01", "544E"));
             Assert.Equal(0, processor.CompletePacketCount);
+            // They wait as a new pending packet next to 02. A fresh 524E completes them; its filler
+            // tells it apart from the expired one.
+            Assert.Equal(2, processor.PendingPacketCount);
+            string fresh = Msg("01", "524E", '1');
+            processor.ProcessHexData(fresh);
+            AssertOnlyPacket(processor, "01", fresh);
+            // Sequence 02 arrived after the wait, so its 524E must still be there.
+            Assert.Equal(1, processor.PendingPacketCount);
+            processor.ProcessHexData(Msg("02", "534E") + Msg("02", "544E"));
+            AssertOnlyPacket(processor, "02", Msg("02", "524E"));
         }
     }
 }
